The SSO login page can only tell the user "wrong account or password". If the SSO service is slow, unreachable or answers with an error status, the WebException escapes the click handler and the user sees an error page. If the service answers with something that is not a JSON object, the cast throws and the same happens. The page should stay usable in these cases. It should show a separate message saying the login service is temporarily unavailable, so people don't retype a correct password. Genuine refusals must keep today's alert, and successful logins must redirect exactly as now.

Today the button handler asks GetToken for a string and treats anything non-null as success. A null result shows the "账号密码输入错误!" alert. GetToken produces null in only one case: a reply that parses to a JSON object without an access_token key. Every other failure is an exception that nobody catches.

GetResponseByUrl says so itself. A server slower than the 10000 millisecond timeout makes GetResponse throw a WebException, and the method does not catch it. The same applies to a connection failure or an error status such as 500. GetToken then casts the result of JsonConvert.DeserializeObject straight to JObject. Its own comment admits that a reply which is not a JSON object throws instead of returning null. An empty body deserialises to null, so the ContainsKey call right after the cast fails with a NullReferenceException. In all of these cases the postback ends in an unhandled exception.

There are really three outcomes, not two. The service can issue a token. It can answer sensibly but refuse the credentials. Or it can fail to give an answer we can use. The third case means nothing was judged about the password, so telling the user the password is wrong is misleading. Crashing is worse. I want GetToken to report which of the three happened, and btn_Click to react to each one.

I will add a small private enum with the values Issued, Rejected and Unavailable. GetToken returns it and hands the token back through an out parameter. I prefer this to the shape the code already suggests, where null means "no token". Keeping null as the only failure signal would force both failures into one branch, or push a second sentinel value into the token string. Neither is honest. I also don't want GetToken to throw and btn_Click to catch. Then the handler would need to know which exception types come from the network and which from Json.NET, and GetToken is the method that already knows about both. GetToken and the enum are private, so changing the signature affects only the one call site in btn_Click. GetResponseByUrl and MD5Encode are public statics that other code may call, so they keep their signatures and behaviour. GetResponseByUrl still throws, and I only extend its comment to say that GetToken turns the exception into the unavailable outcome.

Inside GetToken, the call to GetResponseByUrl goes into a try block. A WebException covers timeouts, name resolution and connection failures, and non-success status codes. An IOException can come from reading the response stream. Both return Unavailable. For parsing, I replace the hard cast with an "as JObject" conversion inside a try that catches JsonException. JsonReaderException derives from JsonException, so malformed text such as an HTML error page is covered. If the conversion yields null, the result is Unavailable too. That happens for an empty body, which deserialises to null, and for an array, a bare string or a number.

The key check keeps its existing meaning. A parsed object without access_token is Rejected. An object with the key sets token to jsonResult["access_token"].ToString() and returns Issued, which is exactly the expression used today. That also keeps a quirk I'm deliberately not touching. If the service sent "access_token": null, ContainsKey is still true and ToString gives an empty string. Today that redirects with an empty accessToken, and after the change it does the same. Changing it would be a different decision from the one this task is about.

Take a reply body of {"access_token":"abc"}. Under the present lines GetToken returns "abc" and the user is redirected with accessToken=abc. Under the new lines GetToken returns Issued with token "abc", and the redirect URL is built by the same string.Format with the same escaping. A body of {"error":"invalid_grant"} returns null today and shows the wrong-password alert. Afterwards it returns Rejected, and btn_Click registers the identical script with the identical text.

The difference shows in the failure cases. If the ssoapi host doesn't answer within ten seconds, today the WebException propagates and the user sees a server error page. After the change GetToken returns Unavailable and the page reloads with the alert "登录服务暂时不可用，请稍后再试!". A proxy returning an HTML page like <html>…</html> with a 200 status throws JsonReaderException today, and afterwards also gives the unavailable alert. A body of [] throws InvalidCastException today and now gives the same unavailable result.

In btn_Click the single if/else becomes an if on Issued, an else-if on Rejected that keeps the current alert and its comment, and a final else for Unavailable. The Response.Redirect call stays outside any try block. That matters because Redirect ends the response by throwing ThreadAbortException, and wrapping it would risk swallowing that. The new alert uses RegisterStartupScript the same way the existing one does, with the same empty key. Only one of the two branches can run on a given postback, so the shared key does no harm. The message is a fixed literal, so no escaping question arises. I don't put any text from the service into the script.

Several comments become false and need fixing. The header says the reply "yields access_token, or null when that key is absent" and that "null shows an alert". That must describe the three outcomes and their two alerts. The comment above the cast, about failing with an exception, no longer holds and goes away. The one about "a missing access_token gives null" must now say the key's absence means Rejected. The timeout comment in GetResponseByUrl stays true, and I only extend it to name the error-status case and where it is handled.

Callers of the page see no change for successful or refused logins. The JobTests scenario posts wangfang with Wf@2024 and expects a sign-in, then posts the lowercase wf@2024 and expects a refusal. The first still redirects and the second still shows the same wrong-credentials alert, as long as the service answers normally. I'm not touching the form fields, the client_id and client_secret parameters, the MD5 hashing, the endpoint path or the ssoapi setting, since the SSO server depends on all of them.

A test should stub the SSO endpoint in several ways. A token reply should still give a redirect containing the escaped loginName and accessToken. An object without access_token should give the wrong-credentials alert. A 500 status, a delay beyond the timeout, an empty body, a JSON array and an HTML body should each give the unavailable alert and no redirect. None of them should give an error page.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in through the SSO service and sends the browser to the chat login page with the
  * issued token. The password is MD5-hashed into uppercase hex and posted with the account as a
- * form to the login endpoint at the ssoapi setting. The JSON reply yields access_token, or null
- * when that key is absent. A token leads to a redirect carrying the escaped account and token,
- * while null shows an alert.
+ * form to the login endpoint at the ssoapi setting. The JSON reply yields access_token; a reply
+ * without that key counts as rejected credentials, while an unreachable service or a reply that
+ * is not a JSON object counts as the service being unavailable. A token leads to a redirect
+ * carrying the escaped account and token, and each of the other two outcomes shows its own alert.
  */
 using System;
 using System.Web;
@@ -25,6 +26,14 @@
         protected HtmlInputText loginname;
         protected HtmlInputText password;
         protected Button btn;
+
+        // Outcome of asking the SSO service for a token.
+        private enum TokenStatus
+        {
+            Issued,
+            Rejected,
+            Unavailable
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,19 +44,26 @@
         {
             string account=loginname.Value;
             string pwd=password.Value;
-            string token = GetToken(account, MD5Encode(pwd));
-            if (token!=null)
+            string token;
+            TokenStatus status = GetToken(account, MD5Encode(pwd), out token);
+            if (status == TokenStatus.Issued)
             {
                // Both values are escaped so characters such as & or + in the account or token
                // don't break the query string.
                string url= string.Format("https://xt.example/xt/lanXinLogin.ajax?loginName={0}&accessToken={1}", Uri.EscapeDataString(account), Uri.EscapeDataString(token));
                 Response.Redirect(url);
             }
-            else
+            else if (status == TokenStatus.Rejected)
             {
                 // The alert script runs when the page reloads after the postback, so the user
                 // stays on this page.
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('账号密码输入错误!')</script>");
+            }
+            else
+            {
+                // The service could not be reached or gave no usable answer, so the credentials
+                // were never judged and the user should not be told they are wrong.
+                ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('登录服务暂时不可用，请稍后再试!')</script>");
             }
         }
 
@@ -57,8 +73,9 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
-            // A server slower than this makes GetResponse throw a WebException, which is not
-            // caught here.
+            // A server slower than this, or one answering with an error status, makes GetResponse
+            // throw a WebException, which is not caught here; GetToken reports it as the service
+            // being unavailable.
             request.Timeout = 10000;//10秒超时时间
             byte[] body = Encoding.UTF8.GetBytes(form);
             using (Stream requestStream = request.GetRequestStream())
@@ -76,16 +93,45 @@
         }
 
       
-        private string GetToken(string account, string password)
+        private TokenStatus GetToken(string account, string password, out string token)
         {
+            token = null;
             string url = string.Format("{0}/open/sso/login", System.Configuration.ConfigurationSettings.AppSettings["ssoapi"]);
             string form = string.Format("client_id=YOUR_CLIENT_ID&client_secret=YOUR_CLIENT_SECRET&loginid={0}&password={1}", Uri.EscapeDataString(account), Uri.EscapeDataString(password));
-            string tokenJson = GetResponseByUrl(url, form);
-            // A reply that is not a JSON object fails this cast with an exception instead of
-            // returning null.
-            JObject jsonResult = (JObject)JsonConvert.DeserializeObject(tokenJson);
-            // A missing access_token gives null, which btn_Click treats as wrong credentials.
-            return jsonResult.ContainsKey("access_token")? jsonResult["access_token"].ToString():null;
+            string tokenJson;
+            try
+            {
+                tokenJson = GetResponseByUrl(url, form);
+            }
+            catch (WebException)
+            {
+                return TokenStatus.Unavailable;
+            }
+            catch (IOException)
+            {
+                return TokenStatus.Unavailable;
+            }
+            JObject jsonResult;
+            try
+            {
+                jsonResult = JsonConvert.DeserializeObject(tokenJson) as JObject;
+            }
+            catch (JsonException)
+            {
+                return TokenStatus.Unavailable;
+            }
+            // An empty body, or a JSON array, string or number, is not a usable reply.
+            if (jsonResult == null)
+            {
+                return TokenStatus.Unavailable;
+            }
+            // A missing access_token means the service refused the credentials.
+            if (!jsonResult.ContainsKey("access_token"))
+            {
+                return TokenStatus.Rejected;
+            }
+            token = jsonResult["access_token"].ToString();
+            return TokenStatus.Issued;
         }
 
 
